Once the player taps an optic, there is no way to go back to having nothing picked. Tapping the same optic again only shows it again, and the Next button stays visible and clickable. Designers want the option to let a second tap on the picked optic clear the pick. That tap should hide the optic, its message and the Next button, and drop the saved Optic value, so the player is not pushed forward with a choice they have withdrawn. Mouse clicks should behave the same way. Scenes that do not turn the option on must behave exactly as they do today.

Today a new touch casts a ray at the touch point, and the loop then compares the hit name with each entry of optics. On a match it enables the renderer of optics[i] and messages[i], enables the renderer and Collider2D of btnNext, and stores i under the Optic key in PlayerPrefs. Every other entry that is not btnNext is hidden. clickButtons repeats all of this for the left mouse button. Nothing in the class remembers which optic is currently picked, so a second tap on the picked optic falls into the same match branch and shows everything again. The only way to change the choice is to pick a different optic. There is no way to return to having nothing picked.

That gap comes from the visual state being the only state. To toggle, I need to know whether the touched optic is already the current pick. I add a private int selected, starting at -1, which tracks what is on screen, not what PlayerPrefs holds. This matters because PlayerPrefs can still carry an Optic value from an earlier session while the scene starts with every optic hidden. Reading the stored key to decide whether a tap means "unpick" would then hide an optic that was never shown.

The behaviour sits behind a public bool allowDeselect that defaults to false. The existing scene setup assigns only optics, messages and btnNextPressed, and designers may depend on a repeat tap being harmless. With the default off, the match branch does exactly what it does now, so those scenes see no change. Turning it on is a single checkbox in the inspector.

The match branch is duplicated word for word in Update and clickButtons. Putting the toggle into both copies would double the new logic and let the two paths drift apart. I move the match handling into one method, pickOptic(int i), and both branches call it. The rest of the loop stays where it is in both places: the btnNext branch that loads BoyGameover or GirlGameover, and the else branch that hides non-matching entries. Only the part that changes moves into the method. I considered folding the whole ray-and-loop body into a shared method, but that is a larger restructuring than this option needs.

Inside pickOptic I compute show as the negation of (allowDeselect and selected equals i). That one flag drives the renderers of optics[i] and messages[i] and the renderer and Collider2D of btnNext. When show is true this is the same assignment of true the old lines made. When it is false, the same four switches are turned off. Disabling the collider matters: a hidden btnNext must not catch a ray and load the game-over scene with no optic chosen. GameObject.Find still finds btnNext afterwards, because only components are disabled and the object stays active.

On a pick, PlayerPrefs.SetInt stores i as before, and the comment about the zero-based index moves with it. On an unpick, PlayerPrefs.DeleteKey removes Optic, so the stored value matches the screen. The game-over scenes probably read Optic with a default. They can only be reached through btnNext, whose collider is now off, so a missing key is never read on that path.

Take the example scene with optic1 and optic2 and allowDeselect on. Tapping optic1 hits the loop. At i = 0 the names match and pickOptic(0) runs; selected is -1, so show is true, optic1, message1 and btnNext appear, Optic becomes 0 and selected becomes 0. At i = 1 optic2 is hidden. A second tap on optic1 calls pickOptic(0) with selected equal to 0, so show is false. Optic1, message1 and btnNext are hidden, the collider is disabled, Optic is deleted and selected returns to -1. Under the present lines that second tap shows all three again and writes 0 again. With allowDeselect off, the new lines do the same as the present ones.

Switching directly from optic1 to optic2 needs no special case. At i = 0 the else branch hides optic1 and message1. At i = 1 pickOptic(1) finds selected at 0, not 1, so it shows optic2 and sets selected to 1. Neither the order of the loop nor the else branch changes.

Touches are handled only on TouchPhase.Began, and that now matters more. If held fingers were processed, the pick would flip on and off every frame. I extend the existing comment above that check to say so. I also update the header comment so it describes the optional unpick and stays true.

Edge cases. A tap that hits nothing, or hits an object that is neither an optic nor btnNext, never reaches pickOptic, so selected is unchanged. It does hide the picked optic in that case, since every entry is hidden when the hit matches none of them. That is existing behaviour, and it probably never happens in the scene because only optics and btnNext carry colliders. If two touches begin on the same optic in one frame, the loop runs twice and the pick toggles twice. That matches the rule "each new touch toggles". selected is private and not serialized, so it resets to -1 whenever the scene loads, matching the hidden start state.

A test should pin down several things. With allowDeselect off, two taps on optic1 leave optic1, message1 and btnNext visible and Optic equal to 0. With it on, the second tap leaves all of them hidden, btnNext's Collider2D disabled and the Optic key absent, and a third tap restores the pick with Optic 0. Picking optic1 then optic2 with the option on must still end with optic2 shown, optic1 hidden and Optic equal to 1. The same sequence through clickButtons should give identical results.

@@ -2,7 +2,9 @@
  * Lets the player pick one optic by touch. Each new touch's hit is compared with every entry of
  * optics. The matching entry and the message at the same index are shown, btnNext is shown and
  * enabled, and the index is saved to PlayerPrefs as Optic. Non-matching entries are hidden, so
- * only the latest pick stays visible. A hit on btnNext loads the game-over scene for the saved
+ * only the latest pick stays visible. If allowDeselect is set, touching the picked optic again
+ * hides it and its message, hides and disables btnNext and deletes Optic from PlayerPrefs, so
+ * nothing is picked. A hit on btnNext loads the game-over scene for the saved
  * patient. clickButtons repeats this logic for mouse clicks.
  */
 using UnityEngine;
@@ -15,6 +17,15 @@
 	/// </summary>
 	public GameObject[] messages;
 	public GameObject btnNextPressed;
+	/// <summary>
+	/// When true, touching or clicking the optic that is already picked clears the pick again.
+	/// Off by default, so a repeated touch keeps the pick as before.
+	/// </summary>
+	public bool allowDeselect = false;
+
+	// Index of the optic currently shown as picked, or -1 when none is. This follows what is on
+	// screen, not the Optic value in PlayerPrefs, which may be left over from an earlier session.
+	private int selected = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -26,7 +37,7 @@
 
 		foreach (Touch touch in Input.touches) {
 			// Only TouchPhase.Began is handled, so holding a finger down does not repeat the
-			// selection.
+			// selection or flip a pick off and on again when allowDeselect is set.
 			if (touch.phase == TouchPhase.Began) {
 			
 				Vector2 mouseDown = new Vector2(touch.position.x, touch.position.y);
@@ -36,12 +47,7 @@
 					for (int i = 0; i < optics.Length; i++) {
 						if (hit.transform.name.Equals (optics [i].transform.name)) {
 							
-							optics [i].transform.GetComponent<Renderer> ().enabled = true;
-							messages [i].transform.GetComponent<Renderer> ().enabled = true;
-							GameObject.Find ("btnNext").GetComponent<Renderer> ().enabled = true;
-							GameObject.Find ("btnNext").GetComponent<Collider2D> ().enabled = true;
-							// Saves the zero-based index, so picking the third optic stores 2.
-							PlayerPrefs.SetInt ("Optic", i);
+							pickOptic (i);
 
 
 
@@ -74,11 +80,7 @@
 				for (int i = 0; i < optics.Length; i++) {
 					if (hit.transform.name.Equals (optics [i].transform.name)) {
 						
-						optics [i].transform.GetComponent<Renderer> ().enabled = true;
-						messages [i].transform.GetComponent<Renderer> ().enabled = true;
-						GameObject.Find ("btnNext").GetComponent<Renderer> ().enabled = true;
-						GameObject.Find ("btnNext").GetComponent<Collider2D> ().enabled = true;
-						PlayerPrefs.SetInt ("Optic", i);
+						pickOptic (i);
 						
 
 							
@@ -99,4 +101,22 @@
 			}
 		}
 	}
+
+	// Shows optics[i], messages[i] and btnNext and saves i, or, when allowDeselect is set and i
+	// is already picked, hides them again and clears the saved pick.
+	void pickOptic (int i) {
+		bool show = !(allowDeselect && selected == i);
+		optics [i].transform.GetComponent<Renderer> ().enabled = show;
+		messages [i].transform.GetComponent<Renderer> ().enabled = show;
+		GameObject.Find ("btnNext").GetComponent<Renderer> ().enabled = show;
+		GameObject.Find ("btnNext").GetComponent<Collider2D> ().enabled = show;
+		if (show) {
+			// Saves the zero-based index, so picking the third optic stores 2.
+			PlayerPrefs.SetInt ("Optic", i);
+			selected = i;
+		} else {
+			PlayerPrefs.DeleteKey ("Optic");
+			selected = -1;
+		}
+	}
 }
